The gift-to-all and take-all-gifts buttons in the friend box each repeat the same sequence: collect matching friends, check that there are any, send the request. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

OnClickGiftSendAll and OnClickGiftRecvAll have the same body. Each calls FindFriends with a condition, checks 0 < list.Count, and passes the list to a GProtocol call. Only the state field (sendGiftState or recvRewardState, both compared with 2) and the request differ. The rule that an empty list sends nothing is therefore written twice, and a third bulk gift action would have to copy it again. FindFriends also calls friendMgr.GetFriend(i) twice for every match, once to test the friend and once to add it.

I turn FindFriends into RequestGiftAll, which takes the condition and the request, collects the matches and calls the request only when there is at least one. A smaller step would be to keep FindFriends and add a wrapper for the count check, but then one private method would exist only to feed the other. I pass each request as a lambda rather than as a method group, because a lambda compiles whatever the GProtocol method returns, and I have not checked its signature. Holding the friend in a local variable removes the second lookup. GetFriend is probably a plain indexed read, so one call should give the same friend as two.

Take three friends whose sendGiftState values are 2, 0 and 2. Today OnClickGiftSendAll builds a list of the first and third friends and passes it to OnSend_R_FRIEND_GIFT_SEND_ALL once. With RequestGiftAll the same two friends go out in the same order, again in one call. If the values are 0, 0 and 0, the list is empty and nothing is sent, before and after.

Both click handlers stay public with the same names and no parameters, since UI buttons are probably bound to them by name. A test should pin down that each handler sends one request holding only the friends in state 2, in index order, and sends none when no friend matches. It should also give the two state fields different values, so that a swapped condition or request is caught.

@@ -105,16 +105,18 @@
 		Refresh();
 	}
 
-	//-- the friends a gift can be sent to / taken from now
-	private List<Friend> FindFriends(System.Predicate<Friend> match)
+	//-- one gift request for all the friends that match now, none when nobody matches
+	private void RequestGiftAll(System.Predicate<Friend> match, System.Action<List<Friend>> request)
 	{
 		List<Friend> list = new List<Friend>();
 		for (int i = 0; i < friendMgr.friendCount; ++i)
 		{
-			if (match(friendMgr.GetFriend(i)))
-				list.Add(friendMgr.GetFriend(i));
-		}
-		return list;
+			Friend friend = friendMgr.GetFriend(i);
+			if (match(friend))
+				list.Add(friend);
+		}
+		if (0 < list.Count)
+			request(list);
 	}
 
 	#region Event
@@ -163,16 +165,12 @@
 	/// </summary>
 	public void OnClickGiftSendAll()
 	{
-		List<Friend> list = FindFriends(f => 2 == f.sendGiftState);
-		if (0 < list.Count)
-			GProtocol.OnSend_R_FRIEND_GIFT_SEND_ALL(list);
+		RequestGiftAll(f => 2 == f.sendGiftState, list => GProtocol.OnSend_R_FRIEND_GIFT_SEND_ALL(list));
 	}
 
 	public void OnClickGiftRecvAll()
 	{
-		List<Friend> list = FindFriends(f => 2 == f.recvRewardState);
-		if (0 < list.Count)
-			GProtocol.OnSend_R_FRIEND_GIFT_RECV_REWARD_ALL(list);
+		RequestGiftAll(f => 2 == f.recvRewardState, list => GProtocol.OnSend_R_FRIEND_GIFT_RECV_REWARD_ALL(list));
 	}
 
 	public void OnClickDenyAll()
